ImagePopup.Show and ImagePopup.Confirm let a caller choose the window height, but not how large the image is drawn or where the message sits. A screen that needs a bigger picture has to change the shared popup's own objects before the call and put them back in its callback. That change hits whatever popup is already open, and it stays if the callback never runs. Callers should be able to give an optional image scale and an optional message y position for one popup. These should apply only while it is up and be undone when it closes. Existing calls must behave as they do now.

Show and Confirm both end in a single layout option, height, and hand it down through _Show or _Confirm to RenderView. Nothing on that path says anything about the scale of go_visual or the place of go_message. A caller whose picture needs more room has only the public objects on the shared instance to work with.

One caller already does this. The union evolution screen stores the local position of go_message and the local scale of go_visual, moves the message to y -20, scales the image to (140, 140, 1), calls Show, and writes the old values back inside the callback. That gives me both the need and the two values worth supporting. I see no reason to go further, for example to rotation or to moving the image.

The trouble with doing it from outside is timing. Show only starts a coroutine, and _Show waits until the open popup closes before it stores its callback. A caller that touches the transforms before calling Show therefore changes them at once, while another popup may still be on screen. The values belong to the queued popup but land on the open one. Only code that runs after the wait can get this right, and that code is in this class.

Undoing the change from outside is just as fragile. It depends on the yes callback running, and for Confirm the caller would have to repeat the undo in the no callback too. This class has a better hook: initializePopup already clears the texture of go_visual before calling the base version. It is where this popup drops what belonged to the last showing, so the layout should be put back there as well.

So I give Show and Confirm two more optional parameters, imageScale as a nullable Vector3 and messageY as a nullable float, both null by default and placed after height. Nullable types matter here, because a y of 0 is a perfectly good position and a zero vector should not secretly mean "not given". Being last and optional, they leave positional calls alone: the raid boss screen passes seven arguments to Confirm, ending with a width in the height slot, and that still compiles and binds as before. I make them optional on _Show, _Confirm and RenderView too, since those are protected and a subclass might call them.

The values travel as arguments and are not written to fields in Show. If two calls were queued and each wrote its wish into a field straight away, the second would overwrite the first before either had opened. As coroutine arguments, each pending popup keeps its own. Only the saved originals live in fields, because initializePopup takes no arguments and needs them later.

I apply the layout in RenderView, between the image load and the base RenderView. By then the wait is over, and the transforms are set before the base code fills in the text and starts the fade-in. If a load never finishes, RenderView does not get that far, so nothing is left changed by a popup that never opened. The existing caller sets its values even earlier, before Show, so the base code probably leaves both transforms alone while opening; that is worth one look in PopupBase.

Overlap needs care. Two queued calls might both leave their wait loops before either has marked a popup as running, and then both would reach the layout step. If the second simply saved the current scale, it would record the first one's override as the original, and closing would leave the popup stuck at the wrong size. So applyLayout calls restoreLayout first. The saved value is then always the one from before any override, and a later popup without options does not inherit an earlier one's layout.

Take an example where go_visual normally has scale (100, 100, 1) and go_message sits at (0, 30, 0). Today Show has no way to ask for anything else, so a plain call draws at (100, 100, 1) with the message at y 30. With imageScale (140, 140, 1) and messageY -20, RenderView saves both originals, sets the scale to (140, 140, 1) and the message to (0, -20, 0), and initializePopup later returns them to (100, 100, 1) and (0, 30, 0). With only messageY given, the scale is neither saved nor written.

A call without either option finds nothing saved, so applyLayout and restoreLayout write to no transform. That keeps the evolution screen working as it stands: its own values are not replaced, and its callback still puts them back. The one awkward mix is that screen adjusting by hand while a popup using the new options is open, since closing that popup would put the saved layout over the manual one. No caller passes the options yet, and moving that screen over to them is the natural follow-up.

Restoring in initializePopup assumes that it runs on close and not while a popup is opening. The present code probably relies on the same thing, because a call during opening would also wipe the texture that has just been loaded. What I still want to check by eye is whether the text is visible at that moment, as the message could then jump for a frame before the window goes away.

A test should open a popup with both options, check the scale and the message y while it is up, close it and check that the originals are back. It should do this through both the yes and the no button of Confirm. A second case should queue a popup with options behind an open one and assert that the open one does not move. A third should open one with options and then one without, and expect the normal layout. A call giving messageY as 0 is worth including, to pin down that zero counts as a real value.

@@ -36,6 +36,14 @@
   /// </summary>
   protected AssetBundleRequestManager<Texture2D> abRequestManager;
   protected static ImagePopup instance;
+  /// <summary>
+  /// Scale go_visual had before this popup's layout was applied; null while it is unchanged.
+  /// </summary>
+  private Vector3? savedImageScale;
+  /// <summary>
+  /// Position go_message had before this popup's layout was applied; null while it is unchanged.
+  /// </summary>
+  private Vector3? savedMessagePosition;
   #endregion
 
   public static ImagePopup Instance
@@ -92,6 +100,9 @@
     if (visualTexture)
       visualTexture.mainTexture = null;
 
+    // The layout options belong to one popup only, so the next one starts from the usual layout.
+    restoreLayout();
+
     base.initializePopup();
   }
 
@@ -102,13 +113,15 @@
   /// @param yesCallback?: () => void
   /// @param options?: {
   ///   height?: number
+  ///   imageScale?: Vector3, local scale of go_visual for this popup only
+  ///   messageY?: number, local y of go_message for this popup only
   /// }
   /// </summary>
-  public void Show(AssetBundleInfoStructure abInfo, string message, string yesLabel = "OK", System.Action yesCallback = null, int height = DEFAULT_HEIGHT)
-  {
-    G.Instance.StartCoroutine(_Show(abInfo, message, yesLabel, yesCallback, height));
-  }
-  protected IEnumerator _Show(AssetBundleInfoStructure abInfo, string message, string yesLabel, System.Action yesCallback, int height)
+  public void Show(AssetBundleInfoStructure abInfo, string message, string yesLabel = "OK", System.Action yesCallback = null, int height = DEFAULT_HEIGHT, Vector3? imageScale = null, float? messageY = null)
+  {
+    G.Instance.StartCoroutine(_Show(abInfo, message, yesLabel, yesCallback, height, imageScale, messageY));
+  }
+  protected IEnumerator _Show(AssetBundleInfoStructure abInfo, string message, string yesLabel, System.Action yesCallback, int height, Vector3? imageScale = null, float? messageY = null)
   {
     // Waits until the open popup closes, so its stored callbacks are not overwritten before they
     // run.
@@ -118,7 +131,7 @@
     }
     okCallback = yesCallback;
 
-    yield return G.Instance.StartCoroutine(RenderView(abInfo, height, message, yesLabel));
+    yield return G.Instance.StartCoroutine(RenderView(abInfo, height, message, yesLabel, null, imageScale, messageY));
   }
 
   /// <summary>
@@ -130,13 +143,15 @@
   /// @param noCallback(): void
   /// @param options?: {
   ///   height?: number
+  ///   imageScale?: Vector3, local scale of go_visual for this popup only
+  ///   messageY?: number, local y of go_message for this popup only
   /// }
   /// </summary>
-  public void Confirm(AssetBundleInfoStructure abInfo, string message, string yesLabel = DEFAULT_OK_LABEL, System.Action yesCallback = null, string noLabel = DEFAULT_NO_LABEL, System.Action noCallback = null, int height = DEFAULT_HEIGHT)
-  {
-    G.Instance.StartCoroutine(_Confirm(abInfo, message, yesLabel, yesCallback, noLabel, noCallback, height));
-  }
-  protected IEnumerator _Confirm(AssetBundleInfoStructure abInfo, string message, string yesLabel, System.Action yesCallback, string noLabel, System.Action noCallback, int height)
+  public void Confirm(AssetBundleInfoStructure abInfo, string message, string yesLabel = DEFAULT_OK_LABEL, System.Action yesCallback = null, string noLabel = DEFAULT_NO_LABEL, System.Action noCallback = null, int height = DEFAULT_HEIGHT, Vector3? imageScale = null, float? messageY = null)
+  {
+    G.Instance.StartCoroutine(_Confirm(abInfo, message, yesLabel, yesCallback, noLabel, noCallback, height, imageScale, messageY));
+  }
+  protected IEnumerator _Confirm(AssetBundleInfoStructure abInfo, string message, string yesLabel, System.Action yesCallback, string noLabel, System.Action noCallback, int height, Vector3? imageScale = null, float? messageY = null)
   {
     while (NewPopup.Instance.isRunningPopup)
     {
@@ -147,18 +162,60 @@
     // safely.
     this.noCallback = noCallback;
 
-    yield return G.Instance.StartCoroutine(RenderView(abInfo, height, message, yesLabel, noLabel));
+    yield return G.Instance.StartCoroutine(RenderView(abInfo, height, message, yesLabel, noLabel, imageScale, messageY));
   }
 
   /// <summary>
   /// 描画メソッド
   /// </summary>
-  protected IEnumerator RenderView(AssetBundleInfoStructure abInfo,int height, string message, string yesLabel, string noLabel = null)
+  protected IEnumerator RenderView(AssetBundleInfoStructure abInfo,int height, string message, string yesLabel, string noLabel = null, Vector3? imageScale = null, float? messageY = null)
   {
     // The image must finish loading before the base RenderView fills in the text and starts the
     // fade-in.
     yield return G.Instance.StartCoroutine(checkAsssetBundleLoadFinish(abInfo));
+    applyLayout(imageScale, messageY);
     yield return G.Instance.StartCoroutine(base.RenderView(height, message, yesLabel, noLabel));
+  }
+
+  /// <summary>
+  /// Applies the layout options of the popup about to open. A null option leaves its object as it
+  /// is.
+  /// </summary>
+  private void applyLayout(Vector3? imageScale, float? messageY)
+  {
+    // If an earlier popup's layout is still in place, it must not be saved as the original.
+    restoreLayout();
+
+    if (imageScale.HasValue)
+    {
+      savedImageScale = go_visual.transform.localScale;
+      go_visual.transform.localScale = imageScale.Value;
+    }
+
+    if (messageY.HasValue)
+    {
+      var position = go_message.transform.localPosition;
+      savedMessagePosition = position;
+      go_message.transform.localPosition = new Vector3(position.x, messageY.Value, position.z);
+    }
+  }
+
+  /// <summary>
+  /// Puts back what applyLayout changed, and does nothing when no option was given.
+  /// </summary>
+  private void restoreLayout()
+  {
+    if (savedImageScale.HasValue)
+    {
+      go_visual.transform.localScale = savedImageScale.Value;
+      savedImageScale = null;
+    }
+
+    if (savedMessagePosition.HasValue)
+    {
+      go_message.transform.localPosition = savedMessagePosition.Value;
+      savedMessagePosition = null;
+    }
   }
 
   /// <summary>
